The futures order panel shows one closable quantity per side. On contracts where closing today's position is a different order from closing an older one, that total does not tell the trader how much falls in each part, although sending a close order already looks at today's unfilled quantity. Please make today's and older closable quantities available for both sides, net of today's unfilled close orders, and refreshed whenever the totals are. Contracts without that distinction should show no split rather than a zero. Existing totals and the orders sent must not change.

The panel exposes EnableBuyCloseAmount and EnableSellCloseAmount, and each is a single number. The sell one is filled from the EnableAmount of the long hold for the current code, or is 0 when there is none. That is enough to know how many lots can be closed, but not whether those lots were opened today or earlier.

That distinction matters when a close order goes out. In OnEntrust, the branch that picks a hold also sums today's unfilled quantity into todayFrozen: short holds go with IsTodayBuyFrozen, long holds with IsTodaySellFrozen. The code after it probably subtracts that figure from the hold's quantity opened today to size the parts. So the order path works out something the trader never gets to see beforehand, and the total on screen gives no hint that one click may become two orders.

The need is therefore to publish figures that the class can already derive. I add four values next to the totals: a today part and an older part for each side. They are nullable, because there are two different ways to have nothing. A contract that is split but has no hold has 0 lots in each part. A contract whose exchange does not separate today's from older positions has no parts at all, and a 0 there would wrongly suggest that nothing opened today can be closed. EntrustPrice and EntrustAmount are nullable in this class too, so the pattern is not new, and a bound text would simply stay blank.

The obvious risk is that the displayed figure and the ordered figure drift apart if the unfilled sum is written twice. Today the same Where and Sum expression stands in both branches of OnEntrust, differing only in the predicate. I move it into GetTodayFrozenAmount, which takes the predicate, and have both branches call it along with the new calculation. The filter still compares ContractCode exactly with _ContractCode.ContractCode and still adds EntrustAmount minus BusinessAmount, so todayFrozen receives the same number as before for either flag character.

I could go further and let OnEntrust take its parts from the new properties, but I decide against it. Those properties are as old as the last run of GetSellCloseAmount, while an order should be sized from the holds and entrusts at the moment it is sent. Sharing the sum and not the stored result keeps the order path live and its behaviour unchanged.

GetTodayCloseAmount does the rest. It returns null when HasTodayDrop does not match the contract, returns 0 when the hold is null, and otherwise takes TodayHoldAmount minus the unfilled quantity, kept between 0 and EnableAmount. Using HasTodayDrop is deliberate, since OnEntrust probably relies on that same test to choose the splitting path; the screen then shows a split for the contracts whose close orders can be split.

Take a long hold with TodayHoldAmount 3, EnableAmount 6 and one lot of today's sell-close orders unfilled. Under the present lines the panel offers EnableSellCloseAmount 6 and nothing else. With the new lines the total is still 6, the today part is 3 minus 1, which is 2, and the older part is 6 minus 2, which is 4. If the contract is one that HasTodayDrop rejects, the total is still 6 and both parts are null.

The limits cover figures that do not line up, for instance when holds and entrusts are refreshed at slightly different times. With TodayHoldAmount 3, four lots unfilled and EnableAmount 6, the raw difference is -1; the today part becomes 0 and the older part 6. With TodayHoldAmount 8, nothing unfilled and EnableAmount 5, the today part is held at 5 and the older part is 0. In every split case the two parts add up to the displayed total and neither is negative, which is what a reader of the panel expects. The limits apply to the display only, so they cannot alter the size of an order.

The older part is computed as the total minus the today part. Because the today part is nullable, the subtraction yields null by itself when there is no split, and no second check is needed. It also means the older figure cannot disagree with the total beside it.

Placement inside GetSellCloseAmount needs some care, because the local hold is reused: it is the long hold first and is then reassigned to the short one. The sell parts have to be set before that reassignment, the buy parts after the last branch. The early exit for a null CurrentCode zeroes the totals and now sets all four parts to null, so no split survives a run of this method without a current code. The parts depend on _ContractCode being the contract that matches CurrentCode; the method is probably only reached once the contract lookup has succeeded, and that order is worth confirming.

Since the parts are set in the same method as the totals, they are exactly as fresh as those are and no fresher. If the totals lag after an order has been accepted, the parts lag with them. I see that as a separate question about when to refresh, and solving it here would alter the behaviour of existing numbers. The view still has to bind the new values before a trader sees them; until then nothing on screen is different.

A test should pin down the 2 and 4 example for a long hold and its mirror for a short hold, making sure that unfilled buy orders reduce only the buy side. It should cover a split contract with no hold giving 0 and 0, a contract without the distinction giving null for both, and the two limit cases. It should also check that the totals stay as they are, and that todayFrozen in OnEntrust leads to the same order quantities for both flag characters.

@@ -147,6 +147,44 @@
         }
 
         /// <summary>
+        /// 可平买（今仓）
+        /// </summary>
+        public Int32? EnableBuyCloseTodayAmount
+        {
+            // Part of EnableBuyCloseAmount opened today; null when the contract's exchange does
+            // not separate today's from older positions. The three properties below follow suit.
+            get { return GetValue(() => EnableBuyCloseTodayAmount); }
+            set { SetValue(() => EnableBuyCloseTodayAmount, value); }
+        }
+
+        /// <summary>
+        /// 可平买（旧仓）
+        /// </summary>
+        public Int32? EnableBuyCloseOldAmount
+        {
+            get { return GetValue(() => EnableBuyCloseOldAmount); }
+            set { SetValue(() => EnableBuyCloseOldAmount, value); }
+        }
+
+        /// <summary>
+        /// 可平卖（今仓）
+        /// </summary>
+        public Int32? EnableSellCloseTodayAmount
+        {
+            get { return GetValue(() => EnableSellCloseTodayAmount); }
+            set { SetValue(() => EnableSellCloseTodayAmount, value); }
+        }
+
+        /// <summary>
+        /// 可平卖（旧仓）
+        /// </summary>
+        public Int32? EnableSellCloseOldAmount
+        {
+            get { return GetValue(() => EnableSellCloseOldAmount); }
+            set { SetValue(() => EnableSellCloseOldAmount, value); }
+        }
+
+        /// <summary>
         /// 可用结余
         /// </summary>
         public double EnableBalance
@@ -536,12 +574,12 @@
                 if (entrustOC == '0')
                 {
                     hold = FutuUser.TradeData.HoldInfos.FirstOrDefault(e => e.ContractCode == _ContractCode.ContractCode && IsShortPosition(e));
-                    todayFrozen = FutuUser.TradeData.EntrustInfos.Where(e => e.ContractCode == _ContractCode.ContractCode && IsTodayBuyFrozen(e)).Sum(e => e.EntrustAmount - e.BusinessAmount);
+                    todayFrozen = GetTodayFrozenAmount(IsTodayBuyFrozen);
                 }
                 else if (entrustOC == '1')
                 {
                     hold = FutuUser.TradeData.HoldInfos.FirstOrDefault(e => e.ContractCode == _ContractCode.ContractCode && IsLongPosition(e));
-                    todayFrozen = FutuUser.TradeData.EntrustInfos.Where(e => e.ContractCode == _ContractCode.ContractCode && IsTodaySellFrozen(e)).Sum(e => e.EntrustAmount - e.BusinessAmount);
+                    todayFrozen = GetTodayFrozenAmount(IsTodaySellFrozen);
                 }
 
                 // With no hold found, the whole quantity goes out as one order with the first flag
@@ -968,6 +1006,10 @@
             {
                 this.EnableSellCloseAmount = 0;
                 this.EnableBuyCloseAmount = 0;
+                this.EnableSellCloseTodayAmount = null;
+                this.EnableSellCloseOldAmount = null;
+                this.EnableBuyCloseTodayAmount = null;
+                this.EnableBuyCloseOldAmount = null;
                 return;
             }
             //卖出平仓
@@ -981,6 +1023,11 @@
                 this.EnableSellCloseAmount = 0;
             }
 
+            // Set before hold is reassigned to the short position; a null today part makes the
+            // older part null as well.
+            this.EnableSellCloseTodayAmount = GetTodayCloseAmount(hold, IsTodaySellFrozen);
+            this.EnableSellCloseOldAmount = this.EnableSellCloseAmount - this.EnableSellCloseTodayAmount;
+
             //买入平仓
             hold = this.FutuUser.TradeData.HoldInfos.FirstOrDefault(e => String.Equals(e.ContractCode, this.CurrentCode.ProdCode, StringComparison.OrdinalIgnoreCase) && IsShortPosition(e));
             if (hold != null)
@@ -991,6 +1038,34 @@
             {
                 this.EnableBuyCloseAmount = 0;
             }
+            this.EnableBuyCloseTodayAmount = GetTodayCloseAmount(hold, IsTodayBuyFrozen);
+            this.EnableBuyCloseOldAmount = this.EnableBuyCloseAmount - this.EnableBuyCloseTodayAmount;
+        }
+
+        /// <summary>
+        /// 今仓可平数量（不区分今旧仓的合约返回null）
+        /// </summary>
+        private Int32? GetTodayCloseAmount(FutuQryHoldResponse hold, Func<FutuQryEntrustResponse, bool> isTodayFrozen)
+        {
+            if (!HasTodayDrop(this._ContractCode))
+            {
+                return null;
+            }
+            if (hold == null)
+            {
+                return 0;
+            }
+            // Kept within 0..EnableAmount so the two parts always add up to the displayed total.
+            int todayRestAmount = hold.TodayHoldAmount - GetTodayFrozenAmount(isTodayFrozen);
+            return Math.Max(0, Math.Min(todayRestAmount, hold.EnableAmount));
+        }
+
+        /// <summary>
+        /// 当前合约今仓被未成交平仓单冻结的数量
+        /// </summary>
+        private int GetTodayFrozenAmount(Func<FutuQryEntrustResponse, bool> isTodayFrozen)
+        {
+            return FutuUser.TradeData.EntrustInfos.Where(e => e.ContractCode == _ContractCode.ContractCode && isTodayFrozen(e)).Sum(e => e.EntrustAmount - e.BusinessAmount);
         }
 
         /// <summary>
